Combining meshes leaves every piece with its own vertices, and cleaning a mesh merges only points that are equal. Pieces that meet along a seam but differ there by rounding therefore never share an edge, and anything that works on triangle topology sees them as separate parts.

Let callers optionally give a distance within which points count as the same, both when cleaning a mesh and when combining several. Surviving points must keep their given positions, and none may be replaced by one further away than that distance. Welding that leaves nothing yields null. Calls that give no distance must behave as today.

CombineMesh gathers vertices and triangles with an index offset and returns them as they are; its summary even says that nothing is welded. CleanMesh is the place where points do get merged, but it looks each point up in a Dictionary keyed by Point3D, so a point joins an earlier one only when the two compare equal as keys. There is no way to tell either of them that two points a hair apart are meant to be one.

That matters because triangles know their neighbours only through vertex indices. Two faces computed separately along the same seam commonly end in coordinates that differ in the last digits. The seam then has two sets of indices, and each side looks like an open border. Anything that asks whether a surface is closed, or that spreads an orientation across shared edges, probably gives the wrong answer for such a mesh, though it looks sound on screen.

Take triangle one with (0,0,0), (10,0,0), (10,10,0) and triangle two with (10.0004,0,0), (20,0,0), (10.0003,10,0). Combined, they are six vertices and the index triangles (0,1,2) and (3,4,5). CleanMesh today finds no equal pair, remap stays 0 to 5, and the seam is edge 1-2 on one side and edge 3-5 on the other. With a tolerance of 0.001, vertex 3 lies 0.0004 from vertex 1 and vertex 5 lies 0.0003 from vertex 2, so remap sends them there. The second triangle becomes (1,4,2), and both triangles use the edge between 1 and 2. Four points are in use afterwards.

The merging belongs in CleanMesh, not in a second welding routine, because the rest of that method is what a weld needs: its summary promises that collapsed triangles are dropped and only used points kept. Once two corners of a sliver merge, the triangle has a repeated index and has to go, and the absorbed points have to disappear. So only the step that fills remap gets a second way of choosing, and everything after it can stay as it is.

The tempting shortcut is to round coordinates to a grid and use the rounded values as dictionary keys. It is short, but wrong at cell borders: two points far closer than the tolerance can fall into different cells and stay apart. I use a grid only to find candidates. Each kept point is filed under its cell, a new point looks through its own cell and the ones around it, and the real distance decides. I make the cells twice the tolerance wide, so a rounding error in the division cannot put a near point two cells away. Comparing every pair would give the same result, but its cost grows with the square of the point count, which is poor for large meshes.

What a point merges into needs a clear rule. Joining everything linked by short steps lets a row of close points collapse into one, moving some of them much further than the tolerance. I compare only with points already kept. For x values 0, 0.0008 and 0.0016 at tolerance 0.001, the second joins the first, while the third is 0.0016 from the only kept point and is kept itself. No point is replaced by one further away than the tolerance, and the kept points all lie more than the tolerance apart.

This rule depends on the order of the points. If 0.0008 comes first, both others join it. I accept that, since the present exact merge also lets the first occurrence win, and the result is the same for the same input. When several kept points are in reach, the nearest is taken: with 0 and 0.0016 kept, a point at 0.001 goes to 0.0016. Averaging the merged points would be another choice, but it moves vertices away from positions the caller computed, so the kept point stays where it is.

The default must leave the exact path alone. The new parameter of CleanMesh is 0 unless given, and only a positive value takes the distance branch; zero or a negative number falls through to the same dictionary lookup as before. Null points are still mapped to themselves before either branch, so the distance code never touches one. The overload that returns a Mesh takes the tolerance after orient and passes it on, and it still returns null when nothing is left.

CombineMesh needs a slightly different default. Its contract is that nothing at all is joined, not even equal points, so 0 cannot mean "off" there without making it mean something else than in CleanMesh. I use a nullable tolerance: null keeps the plain concatenation, 0 joins equal points, and a positive value joins near ones. Welding goes through CleanMesh, so the result can be null when every triangle collapses or the input has none; the summary has to say so, because the plain path always returns a mesh.

Existing callers keep compiling, since the parameters are optional and come last. The joint commands call CleanMesh with just points and triangles, the face control mesh passes its own lists both as input and as out arguments, and the bolt window and the pattern application call CombineMesh with a single argument. All of these end up on the unwelded or exact path.

There are limits I leave alone. Welding joins vertices to vertices, so a seam where one side has an extra vertex in the middle of the other side's edge stays open. Two pieces that touch along a whole face get two triangles on the same three vertices, and I do not remove either, because whether such an inner wall is wanted is for the caller to decide. A tolerance larger than the fine detail of a mesh will flatten that detail, which is inherent in asking for it.

Tests should pin down the two-triangle seam above, with six points left when no tolerance is given and four at 0.001. They should also cover a near pair on either side of a cell border, including negative coordinates, the row of three points in both orders, and a sliver whose short side is below the tolerance. For CombineMesh I want one case showing that equal points stay separate by default and merge at 0, and one where welding leaves nothing and gives null.

@@ -10,8 +10,12 @@
     /// <summary>Triangle-mesh topology and tolerance predicates on index triangles.</summary>
     public static class MeshUtility
     {
-        /// <summary>One mesh holding the vertices and triangles of all the meshes (nothing is welded).</summary>
-        public static Mesh CombineMesh(IEnumerable<Mesh> meshes)
+        /// <summary>
+        /// One mesh holding the vertices and triangles of all the meshes. Nothing is welded unless
+        /// weld_tol is given: the result is then cleaned with that tolerance (CleanMesh), so that
+        /// meshes meeting vertex to vertex share their seam; null when welding leaves nothing.
+        /// </summary>
+        public static Mesh CombineMesh(IEnumerable<Mesh> meshes, double? weld_tol = null)
         {
             var vertices = new List<Point3D>();
             var triangles = new List<IndexTriangle>();
@@ -21,7 +25,9 @@
                 vertices.AddRange(m.Vertices);
                 triangles.AddRange(m.Triangles.Select(t => new IndexTriangle(t.V1 + offset, t.V2 + offset, t.V3 + offset)));
             }
-            return new Mesh(vertices, triangles);
+            if (weld_tol == null)
+                return new Mesh(vertices, triangles);
+            return CleanMesh(vertices, triangles, false, weld_tol.Value);
         }
 
         /// <summary>Where a point lies on a triangle: strictly inside, on an edge, on a vertex, or off it.</summary>
@@ -105,20 +111,24 @@
 
         /// <summary>
         /// Merges repeated points, drops triangles that collapse, and keeps only the used points;
-        /// false when nothing is left.
+        /// false when nothing is left. Only equal points are merged when tol is 0; with a positive
+        /// tol each point merges into the nearest point kept before it that is within tol, if any.
+        /// Kept points stay where they are, so no point is replaced by one further away than tol.
         /// </summary>
         public static bool CleanMesh(IList<Point3D> pts, IList<IndexTriangle> mts,
-            out List<Point3D> opts, out List<IndexTriangle> omts)
+            out List<Point3D> opts, out List<IndexTriangle> omts, double tol = 0)
         {
             opts = null; omts = null;
             if (pts == null || mts == null)
                 return false;
             var first = new Dictionary<Point3D, int>();
+            var cells = new KeyedList<(long X, long Y, long Z), int>();
             var remap = new int[pts.Count];
             for (int i = 0; i < pts.Count; i++)
             {
                 if (pts[i] == null) { remap[i] = i; continue; }
-                if (!first.TryGetValue(pts[i], out remap[i])) first[pts[i]] = remap[i] = i;
+                if (tol > 0) remap[i] = JoinOrKeep(pts, i, cells, tol);
+                else if (!first.TryGetValue(pts[i], out remap[i])) first[pts[i]] = remap[i] = i;
             }
             var tris = new List<IndexTriangle>();
             foreach (var t in mts)
@@ -131,9 +141,12 @@
             return Filter.FilterOutUnusedVertices(tris, pts, out omts, out opts);
         }
 
-        /// <summary>The cleaned mesh (see above), its triangles wound consistently when orient is set; null when nothing is left.</summary>
-        public static Mesh CleanMesh(this IList<Point3D> pts, IList<IndexTriangle> mts, bool orient = false) =>
-            CleanMesh(pts, mts, out var opts, out var omts) && (!orient || OrientTriangles(omts)) ? new Mesh(opts, omts) : null;
+        /// <summary>
+        /// The cleaned mesh (see above, also for tol), its triangles wound consistently when orient
+        /// is set; null when nothing is left.
+        /// </summary>
+        public static Mesh CleanMesh(this IList<Point3D> pts, IList<IndexTriangle> mts, bool orient = false, double tol = 0) =>
+            CleanMesh(pts, mts, out var opts, out var omts, tol) && (!orient || OrientTriangles(omts)) ? new Mesh(opts, omts) : null;
 
         /// <summary>
         /// True when two triangles lie in one plane (each within max(search_size, tol) of the
@@ -244,6 +257,37 @@
                 if (d <= tol && d < best) { best = d; mt = i; on_face = foot; }
             }
             return mt != -1;
+        }
+
+        /// <summary>
+        /// The nearest point within tol of pts[i] among those kept so far; when there is none, i
+        /// itself, which is then kept. cells holds the kept points by the grid cell they lie in.
+        /// </summary>
+        static int JoinOrKeep(IList<Point3D> pts, int i, KeyedList<(long X, long Y, long Z), int> cells, double tol)
+        {
+            // Cells are wider than tol, so that rounding cannot put a near point beyond the next cell.
+            double size = 2 * tol;
+            var p = pts[i];
+            long x = (long)Math.Floor(p.X / size);
+            long y = (long)Math.Floor(p.Y / size);
+            long z = (long)Math.Floor(p.Z / size);
+            int nearest = -1;
+            double best = double.MaxValue;
+            for (long cx = x - 1; cx <= x + 1; cx++)
+                for (long cy = y - 1; cy <= y + 1; cy++)
+                    for (long cz = z - 1; cz <= z + 1; cz++)
+                    {
+                        if (!cells.TryGetValue((cx, cy, cz), out var near)) continue;
+                        foreach (var k in near)
+                        {
+                            double d = p.DistanceTo(pts[k]);
+                            if (d <= tol && d < best) { best = d; nearest = k; }
+                        }
+                    }
+            if (nearest != -1)
+                return nearest;
+            cells.Add((x, y, z), i);
+            return i;
         }
 
         static double Cross(Point2D o, Point2D a, Point2D b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
